Adding a leg when no free holder is left still creates one. It lies loose in the scene, attached to nothing, and the pet gets 15 faster for it. An unassigned holder slot has the same effect. In the other direction, a leg that does sit on a holder adds no speed if its prefab has no Animation. The pet's speed should follow the legs actually attached to it: 15 for each, and nothing for a leg that cannot be placed, which should not be created at all. Legs requested before the handler has woken up should still get a holder.

The order of work in AddNewLeg is what goes wrong. It instantiates the Leg prefab first, then asks AddLegToRandomHolder to find a place for it, then records the leg's Animation. AddLegToRandomHolder returns void, so when the pool is empty it logs its message, returns, and AddNewLeg carries on as if the leg had been placed. The object stays at the scene root, and its Animation goes into _legAnims like any other.

That list is also what moveSpeed reads. legAmounts is instance._legAnims.Count, so speed is tied to how many Animation components have been collected and not to how many legs the pet has. The two agree only while every leg finds a holder and every prefab carries an Animation. The comments already admit the mismatch: one says moveSpeed counts the animations and not the placed legs, another that a leg counts even when no holder was left to parent it.

Take a pet with two holders and three calls to AddNewLeg. Today the first two legs are parented, the third is left loose, _legAnims holds three entries and moveSpeed is 45. With the new order the third call finds no holder and stops before anything is instantiated, so there are two legs on the pet and moveSpeed is 30. The opposite case is one leg on a holder whose prefab has no Animation: moveSpeed is 0 today although the pet has a leg, and becomes 15.

The first half of the fix is to look for a holder before creating the leg. PickRandomHolder returns a free holder or null, and AddNewLeg returns on null. I could instead keep the present order and destroy the leg when placement fails, but that creates an object only to throw it away, and Destroy takes effect at the end of the frame, so the stray leg would exist for a moment. Asking first is simpler and leaves nothing to clean up.

The second half is to count attachments directly. _placedLegCount goes up in AttachLegToHolder, right beside the parenting, so the number cannot drift from what it describes. Deriving it from the size of legHolderTFs minus the size of the pool looks tempting, but it breaks as soon as a holder leaves the pool for any reason other than a leg, or when the public list is altered after the pool has been filled. _legAnims stays as the list of things to animate, which is a separate question from speed.

An unassigned slot in legHolderTFs needs care, because it reaches the same fault by another road. The pool is filled with AddRange, so an empty slot can be drawn like a real holder. Today that sets newLeg.parent to null, which leaves the leg at the scene root and still counts it. Under the new flow a null draw would look like "no holder left" and refuse a leg while good holders remain. So PickRandomHolder discards such entries before drawing. With one real holder and one empty slot, the first call always gets the real one and the second is refused, giving a speed of 15.

I do that cleaning at the moment of picking and not once while filling the pool, because a holder can also be destroyed later, and Unity's null comparison on a Transform covers both cases. The pool is only as long as the list of holders and legs are probably added rarely, so a pass over it per leg costs next to nothing.

Timing is the other thing that becomes more serious once legs can be refused. The pool is filled from Awake, and Unity does not promise an order between the Awake calls of different scripts. If another script adds a leg first, the pool is still empty: today that gives a loose leg, and with only the refusal in place it would give no leg at all despite free holders. I therefore have AddNewLeg call Init itself and let Init run its body just once, guarded by _isInitialized. Without that guard the later Awake would add every holder a second time, and two legs could land on the same spot.

I keep the holder in the pool until the leg is attached, so PickRandomHolder only chooses and AttachLegToHolder does the removal. If the prefab cannot be loaded, Instantiate throws just as it does now, and no holder has been used up by then. The draw itself is unchanged: one Random.Range over the free holders, with the upper bound excluded.

AddNewLeg stays void. Returning a bool would tell the caller whether a leg was added, but it would break any place that passes the method as an Action, and nothing here needs the answer. The visible consequence is that a call with no free holder now leaves the scene and the speed untouched apart from the existing log message. A handler with no holders configured at all therefore keeps a speed of 0, where each loose leg used to add 15. That is the intended result, though any scene that relies on it would need its holders assigned.

Several comments describe the old behaviour and would become false, so they have to change as well: the file header's account of AddNewLeg and moveSpeed, the summary on _legAnims, the one on moveSpeed, and the remark in Init that later legs are left unparented. The log texts stay as they are, including the method name inside them that matches no method, since changing messages is a separate matter.

A test should pin down four things. With two holders, three calls leave two legs and a speed of 30, and no third leg object exists. A placed leg without an Animation gives 15. A list with one real holder and one empty slot always fills the real one first, which is worth repeating because the draw is random. Finally, a leg added before the handler's Awake ends up on a holder, and the pool afterwards offers exactly the remaining holders, each of them once.

@@ -1,8 +1,9 @@
 /*
  * Attaches leg objects to the pet at preset holder transforms and plays walk or idle animations on
- * them. Init copies legHolderTFs into a pool of free holders. AddNewLeg loads the Leg prefab from
- * Resources, parents it to a random free holder, removes that holder from the pool and records the
- * leg's Animation. moveSpeed is derived from how many leg animations have been recorded.
+ * them. Init copies legHolderTFs into a pool of free holders. AddNewLeg picks a random free holder,
+ * loads the Leg prefab from Resources, parents it to that holder, removes the holder from the pool
+ * and records the leg's Animation. Without a free holder no leg is created. moveSpeed is derived
+ * from how many legs have been attached to a holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,22 @@
     /// </summary>
     public List<Transform> legHolderTFs = new List<Transform>();
     /// <summary>
-    /// Holders not yet used; the pool shrinks by one for each placed leg.
+    /// Holders not yet used; the pool shrinks by one for each placed leg. Unassigned or destroyed
+    /// holders are dropped when the next leg is added.
     /// </summary>
     private List<Transform> _availableLegHolderTFs = new List<Transform>();
     /// <summary>
-    /// Legs whose prefab has an Animation. moveSpeed counts these, not the placed legs.
+    /// Animations of the placed legs. A leg whose prefab has no Animation is missing here.
     /// </summary>
     private List<Animation> _legAnims = new List<Animation>();
+    /// <summary>
+    /// Legs attached to a holder, with or without an Animation. moveSpeed counts these.
+    /// </summary>
+    private int _placedLegCount = 0;
+    /// <summary>
+    /// True once the pool has been filled, so that it is never filled twice.
+    /// </summary>
+    private bool _isInitialized = false;
 
     private static LegHandler _instance;
     public static LegHandler instance
@@ -37,7 +47,7 @@
     }
 
     /// <summary>
-    /// 15 per leg: no legs gives 0, one gives 15, and three give 45.
+    /// 15 per leg attached to a holder: no legs gives 0, one gives 15, and three give 45.
     /// </summary>
     public static float moveSpeed
     {
@@ -46,7 +56,7 @@
             float speed = 0;
 
             // Reached through instance, so a LegHandler must exist in the scene.
-            int legAmounts = instance._legAnims.Count;
+            int legAmounts = instance._placedLegCount;
             if (legAmounts > 0)
             {
                 speed = 15;
@@ -62,9 +72,15 @@
     {
         Init();
     }
+    /// <summary>
+    /// Fills the pool once: from Awake, or from AddNewLeg when that is called earlier.
+    /// </summary>
     private void Init()
     {
-        // With no holders the pool stays empty, and every later leg is left unparented.
+        if (_isInitialized) { return; }
+        _isInitialized = true;
+
+        // With no holders the pool stays empty, and every later leg is refused.
         if (legHolderTFs.Count <= 0)
         {
             Debug.Log("LegHandler :: AddLegToRandomPosition() there aren't any legHolder available!");
@@ -74,34 +90,56 @@
         _availableLegHolderTFs.AddRange(legHolderTFs);
     }
 
+    /// <summary>
+    /// Puts one more leg on a random free holder. With no free holder left nothing is created, and
+    /// the pet keeps the legs and the speed it has.
+    /// </summary>
     public void AddNewLeg()
     {
+        // Another script's Awake can get here before ours has filled the pool.
+        Init();
+
+        // Look for a holder first: a leg without one would lie loose in the scene.
+        Transform holderTF = PickRandomHolder();
+        if (holderTF == null) { return; }
+
         GameObject newLeg = (GameObject)Instantiate(Resources.Load("Prefabs/BodyParts/Leg"));
 
-        AddLegToRandomHolder(newLeg.transform);
+        AttachLegToHolder(newLeg.transform, holderTF);
         Animation legAnim = newLeg.GetComponent<Animation>();
-        // A leg counts toward speed even when no free holder was left to parent it.
+        // A leg without an Animation still counts toward speed, it just isn't animated.
         if (legAnim != null) { _legAnims.Add(legAnim); }
     }
 
-    private void AddLegToRandomHolder(Transform newLeg)
+    /// <summary>
+    /// A random free holder, or null when none is left. The holder stays in the pool until a leg
+    /// is attached to it.
+    /// </summary>
+    private Transform PickRandomHolder()
     {
+        // An unassigned or destroyed holder can't carry a leg, so it must not be drawn.
+        _availableLegHolderTFs.RemoveAll(holder => holder == null);
+
         int tfCount = _availableLegHolderTFs.Count;
         if (tfCount <= 0)
         {
             Debug.Log("LegHandler :: AddLegToRandomPosition() there aren't any legHolder available!");
-            return;
+            return null;
         }
 
         // The integer Random.Range excludes its upper bound, so the index is always valid.
         int randomIndex = Random.Range(0, tfCount);
-        Transform holderTF = _availableLegHolderTFs[randomIndex];
+        return _availableLegHolderTFs[randomIndex];
+    }
 
+    private void AttachLegToHolder(Transform newLeg, Transform holderTF)
+    {
         // A zero local position puts the leg at the holder's origin.
         newLeg.parent = holderTF;
         newLeg.localPosition = Vector3.zero;
 
         _availableLegHolderTFs.Remove(holderTF);
+        _placedLegCount++;
     }
 
     public void PlayWalkAnim()
